Labels can end up directly against drawn objects, because only the label's own area is checked for covered pixels. Let callers ask for a free gap around the label, with drawn pixels inside it counting as covered during scoring. Without that setting, results must stay as they are.

ZähleVerdecktePixel walks the pixels from the position to the position plus the box's width and height, with exclusive upper bounds. Its comment says outright that a label touching an object edge does not count the pixel beyond its own edge. A spot flush against a line therefore scores exactly as well as one with clear space around it, and nothing on the service lets a caller express that a tight fit is undesirable.

I want a settable distance in drawing units that defaults to 0 and widens the tested rectangle on all four sides. Callers could pass in an enlarged box instead, but then the returned bottom-left corner would belong to that larger box and they would have to shift it back. Thickening the occupied pixels would tie the gap to the cached set, so changing the distance would mean discarding that cache. Widening at counting time avoids both. The counting method has to stop being static so that it can read the setting.

Take a label at the origin, 0.1 wide and high, and an occupied pixel at column 2, row 0. Today columns 0 and 1 are tested, so the count is 0. With a distance of 0.05 the tested columns run from -1 to 2, and the count becomes 1. With the distance left at 0, the added terms change nothing and the count stays 0. The service is created without arguments in the tests, and that keeps working.

The gap is a preference, not a guarantee: the larger count only feeds the cost, so a crowded drawing can still yield a tight position. A custom cost function also receives the larger count once a distance is set. A negative distance would shrink the tested area, so the property comment asks for 0 or more. A test should pin down the example above with both distances, plus a pixel on the left or lower side, since those bounds move too.

@@ -41,6 +41,13 @@
 
     public bool ShowDebugData { get; set; }
 
+    /// <summary>
+    /// Gap in drawing units (0 or more) that should stay free on every side of the label. Occupied
+    /// pixels inside the gap count as covered, so the cost function receives them as well. The
+    /// default of 0 scores only the label's own area.
+    /// </summary>
+    public double Randabstand { get; set; }
+
     public void LoadCadDocument(IDrawing cadDocument)
     {
         _cadDocument = cadDocument;
@@ -178,14 +185,15 @@
     /// <summary>
     /// The upper bounds are exclusive, unlike in Rastere. A label at x = 0 with width 0.1 therefore
     /// tests only columns 0 and 1, and a label touching an object edge does not count the pixel
-    /// beyond its own edge.
-    /// </summary>
-    private static int ZähleVerdecktePixel(HashSet<(long X, long Y)> belegtePixel, Point3d position, BoundingBox box)
+    /// beyond its own edge. That holds for a Randabstand of 0. A larger value widens the tested
+    /// area on all four sides: with 0.05 the same label tests columns -1 to 2.
+    /// </summary>
+    private int ZähleVerdecktePixel(HashSet<(long X, long Y)> belegtePixel, Point3d position, BoundingBox box)
     {
         int anzahl = 0;
-        for (long x = ToPixel(position.X); x < ToPixel(position.X + box.Width); x++)
-        {
-            for (long y = ToPixel(position.Y); y < ToPixel(position.Y + box.Height); y++)
+        for (long x = ToPixel(position.X - Randabstand); x < ToPixel(position.X + box.Width + Randabstand); x++)
+        {
+            for (long y = ToPixel(position.Y - Randabstand); y < ToPixel(position.Y + box.Height + Randabstand); y++)
             {
                 if (belegtePixel.Contains((x, y)))
                 {
